Each waypoint series handled by the detector stops at its fifth waypoint. A waypoint named WP_F_6, WP_L_6, WP_R_6, WP_LF_6 or WP_RF_6 still disables its trigger and moves the car, but it never records itself in the path detector's Points, and a boundary rollback for it does nothing. A track that needs one more waypoint in a series therefore drives from a path that silently lacks that point. Please support a sixth waypoint in every series. It should follow the same slot pattern as the first five in the valid-hit, direct-hit and boundary-rollback handling.

The detector turns the name of the waypoint object it sits on into an index into _path.Points. It does this in three places, and all three use the same long if/else-if chain keyed on the exact name string. In Hit_WP and WP_Hit the chain writes the waypoint's own transform into a slot. The F, L and R series map waypoint n to Points[n]. The LF and RF series are shifted one slot later, so they map waypoint n to Points[n + 1]. In Boundary_Hit the chain undoes progress within a series: it refills the earlier slots of that series with transforms found through GameObject.Find and clears the waypoint's own slot.

Every chain ends at the fifth waypoint of each series. No branch has a final else, so a name outside the listed strings falls straight through. In Hit_WP the code after the chain still runs: the SphereCollider is disabled and _path.MoveToTarget() is called. A sixth waypoint therefore behaves like a waypoint that was touched but forgotten. The car moves on, and Points still holds whatever the slot held before, which may be null or a transform left over from an earlier run.

The fix is to extend the existing pattern by one step in each series. That means WP_F_6, WP_L_6 and WP_R_6 write Points[6], and WP_LF_6 and WP_RF_6 write Points[7]. In Boundary_Hit each sixth waypoint refills its series' first five slots and clears its own slot. For F, L and R that is Points[1] to Points[5] from waypoints 1 to 5, then Points[6] = null. For LF and RF it is Points[2] to Points[6] from waypoints 1 to 5, then Points[7] = null.

I considered replacing the three chains with a single helper that parses the series letter and number from the name and computes the slot. That would remove the cap entirely. However, it means rewriting roughly three hundred lines of working branches and changing how unknown names behave, because a parser has to decide what to do with names like WP_F_0 or WP_X_2. Those names currently fall through harmlessly. The request is narrow: one more waypoint per series. Adding branches in the file's own style keeps each existing mapping exactly as it is and makes the new ones easy to check against the neighbours they copy.

The new branches go at the end of each chain, after the WP_RF_5 case, rather than interleaved with their series. The name comparisons are exact string equality, so branch order cannot change which branch wins. Appending them also leaves every existing branch untouched, which makes it clear that the first five waypoints of each series behave exactly as before.

In Hit_WP the new branches sit inside the existing try block, before the closing brace that precedes catch(System.Exception e). That placement matters for array length. WP_LF_6 and WP_RF_6 write Points[7], so Points must hold at least 8 entries for them. If the array is shorter, the write throws IndexOutOfRangeException, and the existing catch logs "WP Error : " followed by the exception. Execution then continues to disable the collider and call MoveToTarget, just as it does today when WP_LF_5 meets a Points array of 6.

WP_Hit has no try/catch, and its existing comment already warns that an out-of-range slot throws before the collider is disabled. The new branches go directly before the GetComponent<SphereCollider>().enabled = false line, so WP_LF_6 and WP_RF_6 inherit that same behaviour with a Points array shorter than 8. I am not adding a catch there. Doing so would change how the existing fifth-waypoint cases fail, and that is not part of this request.

Boundary_Hit needs the largest additions, because each sixth waypoint refills five earlier slots before clearing its own. Each refill is a GameObject.Find on the series' earlier names followed by .transform. As the existing comment says, an inactive or missing earlier waypoint makes that throw and skips the rest of the method. The same holds for the new cases. WP_F_6, for example, needs WP_F_1 through WP_F_5 active in the scene. Boundary_Hit also has no catch, so for WP_LF_6 and WP_RF_6 a Points array shorter than 8 throws on the Points[7] = null write. The collider stays enabled and the crash coroutine is never started. I will state this in the method's leading comment so the array-size requirement is recorded where the rollback is described.

The comment above the Hit_WP chain needs correcting, because the new lines make it wrong. It currently says the F, L and R waypoints run from 1 to 5 into Points[1] to Points[5], the LF and RF waypoints run into Points[2] to Points[6], and the LF and RF cases need at least 7 entries. After the change, the ranges are 1 to 6. Slots reach Points[6] for F, L and R and Points[7] for LF and RF. The minimum length depends on the waypoint: 7 entries cover the sixth F, L and R waypoints and the fifth LF and RF ones, and the sixth LF and RF ones need 8. The example WP_LF_3 writing Points[4] remains correct and stays as it is.

Other comments stay accurate. The WP_Hit comment says it uses the same slot mapping as Hit_WP(true), and the new branches keep that true. The Boundary_Hit example for WP_LF_3 does not change either, because that branch is untouched. Nothing outside the chains changes: OnTriggerEnter, the tag checks, IsValidMove, trackPieceObj, the collider disabling and the crash delay all stay as they are. Elsewhere in the program, the car controller reads trackPieceObj from a detector. That field is only set in OnTriggerEnter, and this change does not touch it.

Here is a concrete case. Suppose an object named WP_R_6 touches a collider tagged "wp". Today, trackPieceObj is set to the track piece, Hit_WP(true) sets IsValidMove to true, the chain matches nothing, the collider is disabled and MoveToTarget runs with Points[6] unchanged. With the new branches, the same call also sets Points[6] to the transform of WP_R_6 before MoveToTarget runs, so the path detector sees the sixth waypoint the same way it already sees WP_R_5 in Points[5].

Here is a second case. Suppose WP_LF_6 fires on a "goline" collider while Points has 7 entries. Today nothing is written and there is no error. With the new branches, the write to Points[7] throws inside the try, a "WP Error : " line is logged, and the collider is disabled and the move starts as before. If the scene's Points array has 8 or more entries, Points[7] receives the waypoint's transform and nothing is logged.

A test should place waypoints WP_F_6, WP_L_6, WP_R_6, WP_LF_6 and WP_RF_6 under a path detector whose Points array has 8 entries. It should trigger each one with a "wp" collider and assert that slots 6 and 7 receive the right transforms. For Boundary_Hit, it should check that WP_RF_6 with WP_RF_1 to WP_RF_5 active leaves Points[2] to Points[6] set to those five transforms, Points[7] null and Points[1] untouched. A further case should confirm that WP_F_5 and WP_LF_5 still write Points[5] and Points[6] exactly as before. The last case should confirm that a Points array of 7 makes WP_LF_6 log the error in Hit_WP and still disable its collider.

@@ -70,10 +70,11 @@
         // swallowed, so the collider is still disabled and the move still starts.
         try
         {
-            // The name picks the slot: F, L and R waypoints 1 to 5 go to Points[1] to Points[5],
-            // while LF and RF waypoints sit one slot later, with 1 to 5 going to Points[2] to
-            // Points[6]; for example, WP_LF_3 writes Points[4]. Any other name writes nothing, and
-            // the LF and RF cases need Points to hold at least 7 entries.
+            // The name picks the slot: F, L and R waypoints 1 to 6 go to Points[1] to Points[6],
+            // while LF and RF waypoints sit one slot later, with 1 to 6 going to Points[2] to
+            // Points[7]; for example, WP_LF_3 writes Points[4]. Any other name writes nothing.
+            // The sixth F, L and R waypoints and the fifth LF and RF ones need Points to hold at
+            // least 7 entries, and the sixth LF and RF ones need at least 8.
             if (gameObject.name == "WP_F_1")
             {
                 _path.Points[1] = gameObject.transform;
@@ -173,6 +174,26 @@
             else if (gameObject.name == "WP_RF_5")
             {
                 _path.Points[6] = gameObject.transform;
+            }
+            else if (gameObject.name == "WP_F_6")
+            {
+                _path.Points[6] = gameObject.transform;
+            }
+            else if (gameObject.name == "WP_L_6")
+            {
+                _path.Points[6] = gameObject.transform;
+            }
+            else if (gameObject.name == "WP_R_6")
+            {
+                _path.Points[6] = gameObject.transform;
+            }
+            else if (gameObject.name == "WP_LF_6")
+            {
+                _path.Points[7] = gameObject.transform;
+            }
+            else if (gameObject.name == "WP_RF_6")
+            {
+                _path.Points[7] = gameObject.transform;
             }
         }
         catch(System.Exception e)
@@ -190,7 +211,9 @@
         // Rolls the path back within this waypoint's series: earlier slots are refilled with that
         // series' earlier waypoints, found by name, and this waypoint's own slot is cleared. For
         // WP_LF_3 that gives Points[2] = WP_LF_1, Points[3] = WP_LF_2 and Points[4] = null, and it
-        // leaves Points[1] and Points[5] and above untouched.
+        // leaves Points[1] and Points[5] and above untouched. Sixth waypoints follow the same
+        // pattern; WP_LF_6 and WP_RF_6 clear Points[7], so Points needs at least 8 entries for
+        // them, and with no catch here a shorter array throws before the collider is disabled.
         if (gameObject.name == "WP_F_1")
         {
             _path.Points[1] = null;
@@ -344,6 +367,51 @@
             _path.Points[4] = GameObject.Find("WP_RF_3").transform;
             _path.Points[5] = GameObject.Find("WP_RF_4").transform;
             _path.Points[6] = null;
+        }
+        else if (gameObject.name == "WP_F_6")
+        {
+            _path.Points[1] = GameObject.Find("WP_F_1").transform;
+            _path.Points[2] = GameObject.Find("WP_F_2").transform;
+            _path.Points[3] = GameObject.Find("WP_F_3").transform;
+            _path.Points[4] = GameObject.Find("WP_F_4").transform;
+            _path.Points[5] = GameObject.Find("WP_F_5").transform;
+            _path.Points[6] = null;
+        }
+        else if (gameObject.name == "WP_L_6")
+        {
+            _path.Points[1] = GameObject.Find("WP_L_1").transform;
+            _path.Points[2] = GameObject.Find("WP_L_2").transform;
+            _path.Points[3] = GameObject.Find("WP_L_3").transform;
+            _path.Points[4] = GameObject.Find("WP_L_4").transform;
+            _path.Points[5] = GameObject.Find("WP_L_5").transform;
+            _path.Points[6] = null;
+        }
+        else if (gameObject.name == "WP_LF_6")
+        {
+            _path.Points[2] = GameObject.Find("WP_LF_1").transform;
+            _path.Points[3] = GameObject.Find("WP_LF_2").transform;
+            _path.Points[4] = GameObject.Find("WP_LF_3").transform;
+            _path.Points[5] = GameObject.Find("WP_LF_4").transform;
+            _path.Points[6] = GameObject.Find("WP_LF_5").transform;
+            _path.Points[7] = null;
+        }
+        else if (gameObject.name == "WP_R_6")
+        {
+            _path.Points[1] = GameObject.Find("WP_R_1").transform;
+            _path.Points[2] = GameObject.Find("WP_R_2").transform;
+            _path.Points[3] = GameObject.Find("WP_R_3").transform;
+            _path.Points[4] = GameObject.Find("WP_R_4").transform;
+            _path.Points[5] = GameObject.Find("WP_R_5").transform;
+            _path.Points[6] = null;
+        }
+        else if (gameObject.name == "WP_RF_6")
+        {
+            _path.Points[2] = GameObject.Find("WP_RF_1").transform;
+            _path.Points[3] = GameObject.Find("WP_RF_2").transform;
+            _path.Points[4] = GameObject.Find("WP_RF_3").transform;
+            _path.Points[5] = GameObject.Find("WP_RF_4").transform;
+            _path.Points[6] = GameObject.Find("WP_RF_5").transform;
+            _path.Points[7] = null;
         }
         // Disabled before the crash check so this boundary cannot fire again while the crash is
         // pending.
@@ -474,6 +542,26 @@
         {
             _path.Points[6] = gameObject.transform;
         }
+        else if (gameObject.name == "WP_F_6")
+        {
+            _path.Points[6] = gameObject.transform;
+        }
+        else if (gameObject.name == "WP_L_6")
+        {
+            _path.Points[6] = gameObject.transform;
+        }
+        else if (gameObject.name == "WP_R_6")
+        {
+            _path.Points[6] = gameObject.transform;
+        }
+        else if (gameObject.name == "WP_LF_6")
+        {
+            _path.Points[7] = gameObject.transform;
+        }
+        else if (gameObject.name == "WP_RF_6")
+        {
+            _path.Points[7] = gameObject.transform;
+        }
         GetComponent<SphereCollider>().enabled = false;
         _path.MoveToTarget();
     }
